The tavern's production overtip gives no hint that quest experience is being held back. The reward number leaves that experience out until the tavern's stat reaches its maximum, and the idle status text never changes, so a player cannot tell why the number is low or how far there is to go. While the quest requirement is unmet, the idle status should also show current and required stat, kept up to date. Once it is met, the text should read as it does today.

The tavern constructor assigns `IdleStatusText` once, from `TextResources.ProductionOvertipTavernIdleStatusText`, and the stored action then only passes a number to `ShowCycleBuilding`. That number comes from `GetOvertipTavernReward`, which always sums the guaranteed experience but counts `QuestReward.ExpToHeroes` only when `CurrentStat >= MaxStat`. The threshold therefore decides what the player sees, yet nothing in the overtip mentions it. The figure simply jumps at some point, and the status text beside it stays constant.

Take guaranteed experience of 10 and 20 and a quest worth 30, with a stat of 4 out of 5. Today the reward is 30 and the idle text is the plain resource string. With the change the reward is still 30, but the idle text is that same string followed by " (4/5)". At 5 out of 5 the reward is 60 and the text is the plain string, both before and after. Stats above the maximum behave like 5 out of 5, because the comparison stays `>=`. A maximum of 0 with a stat of 0 also counts as met, so "(0/0)" never appears.

The text has to be rebuilt inside `_updateAction`, because a value computed in the constructor would freeze the stat at whatever it was when the overtip was created. I set it before calling `ShowCycleBuilding`, since that call probably reads the idle text while drawing. Moving the assignment means the text is no longer set at construction. That should be harmless if an update always precedes display, which is probably so but still has to be checked in the overtip control. The constructor signature does not move, so the controller that builds these infos needs no change.

I considered showing the withheld experience instead, something like a "+30". That would mean reading `QuestReward` below the threshold, which the present conditional avoids, and I don't want to assume the reward is filled in at that stage. A bare second number would also need a new localized label to make sense, whereas a "4/5" pair reads the same in most languages and reuses the existing string. The threshold test goes into one small method, `IsTavernQuestCompleted`, used by both the reward and the text. Otherwise the two could drift apart, and the overtip might show progress as unfinished while already counting the quest experience.

A test should pin the text and the reward together at 4 of 5, 5 of 5 and 6 of 5, plus the zero maximum. It should also raise the stat between two updates on the same info object and expect the suffix to follow, then vanish once the maximum is reached. One thing to look at by hand is whether the idle status area has room for the few extra characters in the longest translation.

@@ -83,9 +83,13 @@
 		
 		public ProductionBuildingOvertipInfo(Tavern tavern, ProductionOvertip overtip, LordViewModel lordViewModel) : base(overtip, tavern)
 		{
-			// The idle status text is set once here, not on each update.
-			overtip.IdleStatusText = TextResources.ProductionOvertipTavernIdleStatusText;
-			_updateAction = () => { overtip.ShowCycleBuilding(tavern, lordViewModel, ResourceIconType.HeroBigExpirience, GetOvertipTavernReward(tavern)); };
+			_updateAction = () =>
+			{
+				// Set on every update, before the overtip is shown, so the quest progress in the
+				// text follows the tavern's current stat.
+				overtip.IdleStatusText = GetTavernIdleStatusText(tavern);
+				overtip.ShowCycleBuilding(tavern, lordViewModel, ResourceIconType.HeroBigExpirience, GetOvertipTavernReward(tavern));
+			};
 		}
 
 		/// <summary>
@@ -96,8 +100,27 @@
 		private int GetOvertipTavernReward(Tavern tavern)
 		{
 			int garantyExp = tavern.GuarantyExpPerHero.Sum(h => h.Expirience);
-			int questExp = tavern.CurrentStat >= tavern.MaxStat ? tavern.QuestReward.ExpToHeroes.Sum(h => h.Expirience) : 0;
+			int questExp = IsTavernQuestCompleted(tavern) ? tavern.QuestReward.ExpToHeroes.Sum(h => h.Expirience) : 0;
 			return garantyExp + questExp;
+		}
+
+		/// <summary>
+		/// Returns the idle status text, followed by the stat progress while the quest experience
+		/// is still left out of the reward. For example, stat 4 of 5 appends " (4/5)", and stat 5
+		/// of 5 appends nothing.
+		/// </summary>
+		private string GetTavernIdleStatusText(Tavern tavern)
+		{
+			string idleText = TextResources.ProductionOvertipTavernIdleStatusText;
+			return IsTavernQuestCompleted(tavern) ? idleText : $"{idleText} ({tavern.CurrentStat}/{tavern.MaxStat})";
+		}
+
+		/// <summary>
+		/// The one rule for both the reward and the status text, so they cannot disagree.
+		/// </summary>
+		private bool IsTavernQuestCompleted(Tavern tavern)
+		{
+			return tavern.CurrentStat >= tavern.MaxStat;
 		}
 
 		protected override void UpdateOvertipInternal()
